Entries identified by CacheName can be read and set directly, but giving one an expiry or clearing it still means converting the name to a string by hand. Let CacheName work for both, so callers cannot mistype keys. Existing calls, including the argument-less clear, must behave as today.

The indexer taking a CacheName turns the member into its name and goes through the string indexer, so enum and string callers share entries. That convenience stops there: its setter takes no TimeSpan, and ClearLocalCache accepts only strings. The type tree code in the business layer shows the cost, because it reads with CacheName.TypeTree but clears with a string array built from CacheName.TypeTree.ToString().

I want both gaps closed by forwarding to the string members, not by touching the cache again. The key rule then stays the same ToString() call, and whatever the string versions do about expiry and removal applies unchanged. The timed indexer is write-only; reading needs no duration, and the existing CacheName getter already covers it.

The clear needs care. The obvious signature, params CacheName[], would sit beside params string[], and a bare ClearLocalCache() would then match both equally well and fail to compile. The tests make exactly that call. Requiring one CacheName and taking the rest as params avoids this: the empty call can only bind to the string version. It also means the enum form always passes at least one key, so it can never turn into the clear-everything call by accident. Strings do not convert to CacheName, so ClearLocalCache("a") keeps its present binding too.

Today ClearLocalCache(CacheName.TypeTree) does not compile; afterwards it passes a one-element array holding "TypeTree", the same thing the business layer builds by hand. Likewise, assigning to cache[CacheName.TypeTree, TimeSpan.FromMinutes(10)] has no matching indexer now, and will store under "TypeTree" with ten minutes handed on. A test should set a value by enum with a duration and read it by string, clear two enum names while a third entry survives, and confirm that the empty call still compiles and clears everything. Those tests probably need a current HttpContext.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Removes the entries stored under the given CacheName members.
+        /// </summary>
+        public void ClearLocalCache(CacheName cacheNameEnum, params CacheName[] otherNames)
+        {
+            // One name is mandatory: a call without arguments must keep meaning "clear all" and
+            // must not become ambiguous with the string overload.
+            List<string> keys = new List<string>();
+            keys.Add(cacheNameEnum.ToString());
+            foreach (CacheName name in otherNames)
+            {
+                keys.Add(name.ToString());
+            }
+            ClearLocalCache(keys.ToArray());
+        }
+
+        /// <summary>
         /// 删除localCache的内容
         /// </summary>
         /// <param name="cacheName"></param>
@@ -137,5 +153,11 @@
             get { return this[cacheNameEnum.ToString()]; }
             set { this[cacheNameEnum.ToString()] = value; }
         }
+
+        public object this[CacheName cacheNameEnum, TimeSpan timeSpan]
+        {
+            // Write-only like the string version; read through the indexer without a TimeSpan.
+            set { this[cacheNameEnum.ToString(), timeSpan] = value; }
+        }
     }
 }
